The ball's effect overlay (lava, rainbow, fire) is not handed back to the pool reliably. After `clearEffect` the ball still holds the sprite it just released. A later `doInit`, `doReset`, `setEffectID` or attach can then hide or release a sprite that another ball or bubble now owns. `doInit` and `doReset` only hide the overlay and leave it reserved. `setEffectID` with an id outside 1 to 3 either throws or revives the old overlay while all colour sprites stay hidden. Each ball should own at most one overlay, release it exactly once, and show its colour sprite whenever it has none.

Three paths on the ball touch the pooled overlay in `effect`, and they disagree about who owns it afterwards. `clearEffect` deactivates the sprite and calls `setInUsed(false)`, so the pool may hand it out again. It keeps the reference, though, and its own summary says so. `doInit` and `doReset` do the opposite: they only call `effect.SetActive(false)` and reset `effectID` to 0. The sprite stays marked in use, stays parented to the ball, and stays in the field. Only `doAddBubble`, `doAddBubbleAtTop` and `setExplosion` both release the sprite and null the field.

The kept reference is the real hazard. Take a ball A that calls `setEffectID(3)` and then `clearEffect()`. Its fire sprite goes back to the pool, and ball B's `setEffectID(3)` can receive that same object. When A is later reused through `doInit`, its `effect != null` branch hides B's overlay. If A is instead given a new effect, `setEffectID` first calls `setInUsed(false)` on B's sprite, so the pool can hand it out a third time. The attach path in `doAddBubble` can do the same, and it also detaches the sprite from B. The half-release in `doInit` and `doReset` has a milder cost. The overlay stays reserved, and it is only freed if the ball later gets a new effect, has its effect cleared, attaches or explodes.

`setEffectID` has its own gap. Its chain of ifs assigns `effect` only for ids 1, 2 and 3, yet the code after it always uses `effect`. For id 0 on a ball that never had an overlay, that is a null dereference. For id 0 on a ball that had one, the sprite just released is parented again, activated and marked in use. Meanwhile all six colour sprites were already hidden, so the ball shows the old overlay while `isLava`, `isRainbow` and `isFire` are all false. Other code probably treats an effect id of 0 as "none": it guards on `getEffectID() > 0`. So id 0 is a value a caller could plausibly pass.

I want one way to let go of an overlay, used everywhere. A small private `releaseEffect` does the same four things `doAddBubble` already does inline: set the parent to null, call `setInUsed(false)`, deactivate, and set the field to null. `clearEffect`, `doInit`, `doReset` and the start of `setEffectID` all call it. Nulling the field matters most, because it means no later call can reach a sprite the pool has reissued. Detaching the parent keeps a reused sprite from staying a child of a ball it no longer belongs to.

Another option is to keep the reference in `clearEffect` and only stop `doInit` from hiding it. That leaves the double release in `setEffectID` and in the attach path, so it is not enough. I also move the colour-sprite hiding after the lookup. In `setEffectID` the six colour sprites are now hidden only once a sprite has actually been obtained. If no sprite results, the method calls `setKind()` and returns, so the ball keeps its normal look. `effectID` is still stored as given, exactly as before.

Walking the examples through the new lines: `setEffectID(3)`, then `clearEffect()`, then `doInit(2)` now leaves `effect` null after `clearEffect`. `doInit`'s release call does nothing, so B's fire sprite is untouched. A fresh ball given `setEffectID(0)` releases nothing, finds no sprite, shows the colour sprite for its `color`, and returns without throwing. A ball with a lava overlay that goes through `doReset` now returns the sprite to the pool immediately, and `setKind()` afterwards shows the colour.

One difference callers can notice: `getEffectObject()` now returns null after `clearEffect`, `doInit` or `doReset`, where it used to return a stale sprite. One caller scales the result of `getEffectObject()` directly. That probably happens right after `setEffectID`, which still sets the field for ids 1 to 3, but the order there should be checked. If the pool ever returns null for ids 1 to 3, the ball now falls back to its colour sprite instead of throwing. The summaries of `clearEffect` and `setEffectID` need rewording to match.

A test should give one ball an overlay, clear it, and confirm that `getEffectObject()` is null. It should then hand the same pooled sprite to a second ball, reinitialise the first, and check that the second ball's overlay is still active and in use. A second case should call `setEffectID(0)` on a fresh ball and expect no exception, no overlay, and exactly one colour child active.

@@ -187,10 +187,7 @@
         // Example: RIGHTWALL 2.7 and BUBBLE_RADIUS 0.6 give a bound of 2.401.
         bound = GameManager.RIGHTWALL - GameManager.BUBBLE_RADIUS / 2 + 0.001f;
 
-        if (effect != null)
-        {
-            effect.SetActive(false);
-        }
+        releaseEffect();
         _collider.offset = new Vector2(0, 0);
         _collider.radius = 0.045f;
         m_position = transform.localPosition;
@@ -212,10 +209,7 @@
         bounceCnt = 0;
         m_scale = 1;
         transform.localScale = new Vector3(m_scale, m_scale, 1);
-        if (effect != null)
-        {
-            effect.SetActive(false);
-        }
+        releaseEffect();
         setKind();
         m_position = transform.localPosition;
     }
@@ -234,18 +228,29 @@
     }
 
     /// <summary>
-    /// Returns the overlay to the pool and shows the colour sprite again; the effect reference
-    /// itself is kept.
+    /// Returns the overlay to the pool and shows the colour sprite again; afterwards the ball holds
+    /// no overlay.
     /// </summary>
     public void clearEffect()
     {
         effectID = 0;
+        releaseEffect();
+        setKind();
+    }
+
+    /// <summary>
+    /// Detaches the overlay, returns it to the pool and forgets it, so no later call can hide or
+    /// release a sprite the pool has since handed to another owner.
+    /// </summary>
+    void releaseEffect()
+    {
         if (effect != null)
         {
+            effect.transform.parent = null;
+            effect.GetComponent<MSprite>().setInUsed(false);
             effect.SetActive(false);
-            effect.GetComponent<MSprite>().setInUsed(false);
-        }
-        setKind();
+            effect = null;
+        }
     }
 
     public GameObject getEffectObject()
@@ -254,9 +259,10 @@
     }
 
     /// <summary>
-    /// Negative ids are ignored. Otherwise any previous overlay is returned to the pool, all colour
-    /// sprites are hidden, and a pooled sprite chosen by id is parented at the ball's centre. Only
-    /// ids 1 to 3 select a sprite; id 3 keeps the pooled sprite's own scale.
+    /// Negative ids are ignored. Otherwise any previous overlay is returned to the pool. Ids 1 to 3
+    /// hide all colour sprites and parent a pooled sprite chosen by id at the ball's centre; id 3
+    /// keeps the pooled sprite's own scale. Any other id leaves no overlay and shows the colour
+    /// sprite.
     /// </summary>
     public void setEffectID(int id)
     {
@@ -264,10 +270,26 @@
         {
             return;
         }
-        if (effect != null)
-        {
-            effect.SetActive(false);
-            effect.GetComponent<MSprite>().setInUsed(false);
+        releaseEffect();
+
+        effectID = id;
+
+        if (effectID == 1)
+        {
+            effect = PoolManager.getInstance().getASprite(8);
+        }
+        else if (effectID == 2)
+        {
+            effect = PoolManager.getInstance().getASprite(9);
+        }
+        else if (effectID == 3)
+        {
+            effect = PoolManager.getInstance().getASprite(10);
+        }
+        if (effect == null)
+        {
+            setKind();
+            return;
         }
         ball1.SetActive(false);
         ball2.SetActive(false);
@@ -275,21 +297,6 @@
         ball4.SetActive(false);
         ball5.SetActive(false);
         ball6.SetActive(false);
-
-        effectID = id;
-
-        if (effectID == 1)
-        {
-            effect = PoolManager.getInstance().getASprite(8);
-        }
-        else if (effectID == 2)
-        {
-            effect = PoolManager.getInstance().getASprite(9);
-        }
-        else if (effectID == 3)
-        {
-            effect = PoolManager.getInstance().getASprite(10);
-        }
         effect.transform.parent = transform;
         effect.transform.localPosition = Vector3.zero;
         effect.SetActive(true);
